A ship skin's unlock buttons can disappear while its ship is still locked. The skin reacts to any ship being opened, and it always destroys its unlock buttons then, even when the ship that was opened is a different one. The player is left with no play button and no way to unlock. Also, if the skin's ship is opened while the skin is disabled, its old unlock buttons are never cleaned up when the skin is shown again. Unlock buttons should follow only this skin's own ship: they stay while it is locked and go once it is open.

Right now `OnOpenShip` is subscribed to `PlayerProfile.OnShipOpened` for as long as the skin is enabled. The event carries no ship, so the handler cannot tell which ship was opened. The handler is half aware of this. `PlayBtnActive` checks `PlayerProfile.OpenShips.Contains(_ship)`, so the play button correctly stays hidden for a locked skin. The next call, `DestroyButtonsForOpenShip`, has no such check and destroys every unlock button the skin holds. The comment in the handler even says the event fires for any opened ship, but only the play button was written with that in mind.

Here is an example. Ship B is locked and its skin is showing, with two unlock buttons built from its two unlock methods. Ship A gets opened through some other route while B is on screen, and the event fires. Today `PlayBtnActive` leaves B's play button hidden and inactive, and then both of B's unlock buttons are destroyed. The screen shows neither a play button nor any way to unlock B until the skin is activated again. With the fix, the handler still refreshes the play button, but it destroys the unlock buttons only if B itself is now in `OpenShips`. In the case above B's two buttons stay. When B is the ship that gets opened, the result is the same as today: the play button appears and the buttons go.

There is a second gap in `Activate`. It only touches `_unlockObjects` in the locked branch. Suppose B was activated while locked and its buttons were created. The view then moves on, so `Deactivate` hides the buttons and the skin is probably disabled, which unsubscribes it. Later B is opened elsewhere. When `Activate(B, …)` runs again, the play button is shown correctly, but the hidden unlock buttons from the earlier activation are left behind under `openButtonsParent` and are never destroyed. The skin missed the event, so nothing else will clean them up. I give the open case an `else` branch that calls `DestroyButtonsForOpenShip`. The Unity bool check inside it already skips slots that are null or already destroyed, so calling it when nothing was ever created, or calling it twice, is harmless.

Three places now ask whether this skin's ship is open: `Activate`, `PlayBtnActive` and `OnOpenShip`. I put that question in one small private `IsShipOpen` method that reads `PlayerProfile.OpenShips.Contains(_ship)`, so all three use the same rule. `Activate` assigns `_ship = ship` before its check, so replacing `Contains(ship)` with the helper there changes no result. `PlayBtnActive` keeps its behaviour exactly: it sets `interactable` and then mirrors it onto the game object's active state.

I considered another route: pass the opened ship through the event and compare it with `_ship`. That would change `PlayerProfile`'s event signature and every subscriber, and it reaches well beyond this class. Asking the profile for the current state of our own ship gives the same answer and is more robust. If several ships open in a row, the check still reflects what is true at that moment.

The public surface stays the same. `Activate`, `Deactivate` and `DestroyButtonsForOpenShip` keep their signatures. The menu window calls `DestroyButtonsForOpenShip` directly, and that still destroys unconditionally, which is what a direct caller asks for. Only the event-driven path and the open branch of `Activate` change. The class summary claims that opening any ship destroys the unlock buttons, which is the exact behaviour being fixed, so I reword it to say the buttons are destroyed once the skin's own ship is open. The handler comment also needs to cover both refreshes.

One edge case is the array sizing: `_unlockObjects` is still sized once from the first locked activation. The window appears to keep one skin per ship in its dictionary, so the length should always match that ship's unlock methods. I leave it alone.

A test should pin down several cases. With B locked and its buttons created, raising `OnShipOpened` after opening only A must leave B's buttons alive and its play button hidden. Opening B and raising the event must destroy them and show the play button. Activating B while locked, disabling the skin, opening B, then activating B again must leave no unlock button instances under the parent.

@@ -6,7 +6,8 @@
 /// Shows one ship skin together with its play button and unlock options. Activate shows the skin
 /// and sets the play button from whether the ship is open. For a locked ship it creates one unlock
 /// button per unlock method in the skin's properties. While enabled, it listens for any ship being
-/// opened, then refreshes the play button and destroys the unlock buttons.
+/// opened, then refreshes the play button and destroys the unlock buttons once its own ship is open.
+/// Activating an open ship also destroys unlock buttons left from an earlier locked activation.
 /// </summary>
 public class ShipSkin : MonoBehaviour
 {
@@ -35,7 +36,7 @@
 
         PlayBtnActive();
 
-        if (!PlayerProfile.OpenShips.Contains(ship))
+        if (!IsShipOpen())
         {
             // The array is sized on the first locked activation and reused afterwards. The buttons
             // of an earlier activation are destroyed before new ones fill its slots.
@@ -56,12 +57,23 @@
                     ResourcesHolder.GetShipsProperties().GetSkinProperty(ship).UnlockMethods[i].Product);
             }
         }
+        else
+        {
+            // The ship may have been opened while this skin was disabled and not listening, so
+            // buttons from an earlier locked activation are still around and must go.
+            DestroyButtonsForOpenShip();
+        }
+    }
+
+    private bool IsShipOpen()
+    {
+        return PlayerProfile.OpenShips.Contains(_ship);
     }
 
     private void PlayBtnActive()
     {
         // Locked ships hide the play button entirely, not only disable it.
-        _playBtn.interactable = PlayerProfile.OpenShips.Contains(_ship);
+        _playBtn.interactable = IsShipOpen();
         _playBtn.gameObject.SetActive(_playBtn.interactable);
     }
 
@@ -87,10 +99,14 @@
 
     private void OnOpenShip()
     {
-        // Fires for any opened ship; PlayBtnActive checks this skin's own ship.
+        // Fires for any opened ship, so both refreshes check this skin's own ship. Opening
+        // another ship leaves the unlock buttons of a still locked skin in place.
         PlayBtnActive();
 
-        DestroyButtonsForOpenShip();
+        if (IsShipOpen())
+        {
+            DestroyButtonsForOpenShip();
+        }
     }
 
     public void DestroyButtonsForOpenShip()
